When a study's priority changes, the log entry's full name comes only from the current user's first and last name. If the account has neither, or the change comes from an integration or a background process with no user, that name is blank, and a reader of the log cannot tell who or what changed the priority.

The full name should always say something useful when it can: the person's name as today, otherwise their user name. With no user at all, it should be the calling client's id, or "System" when there is none. The recorded user id and user name must stay as they are.

The entry that records a priority change takes three pieces of identity from CurrentUser: the id, the user name, and a full name built by joining Name and SurName with a space and trimming the result. The first two are copied as they stand, which is right, because they say exactly which account acted. The third is meant for a human reader, and it has no answer when both parts are missing. C# treats a null string as empty in a concatenation, so two nulls give a single space, and Trim turns that into an empty string.

Two quite different situations end in that same blank. In the first there is a signed-in user whose account simply has no first or last name. The entry does hold a user name next to the blank, but whatever shows only the full name shows nothing. In the second there is no user: a service calls with its own client credentials, or a background process raises the change. Then the id and the user name are probably null too, and the entry says that the priority changed without any hint of the cause. For an audit trail that second case is the worse one.

I want a single order of preference, held in one private method, GetActorName. The personal name comes first, computed by the same expression as now, so every entry that has a full name today keeps exactly that text. Next comes the user name. If neither exists and there is still an authenticated user, I return the empty full name as today, because the entry's user id identifies that person. Only when there is no user do I look at CurrentClient.Id, and after that at the fixed text "System".

The check on IsAuthenticated matters more than it looks. An interactive login commonly carries a client id as well, namely that of the web application the person signed in through. Without the check, a user whose token lacks name claims would be logged under the application's id, which is a wrong attribution and worse than a blank one. Putting the client after every user-based answer, and behind that check, avoids this. I also considered writing the fallback into the user name argument, but a value there reads as an account, and no account called "System" needs to exist. CurrentUser.Id and CurrentUser.UserName are therefore passed on untouched.

Some examples fix the behaviour. With Name "Ana" and SurName null, the present expression gives "Ana", and so does the new method. With both names null and UserName "jdoe", the full name is an empty string now and becomes "jdoe". With no user and a client id of "report-bridge", it is empty now and becomes "report-bridge". With neither a user nor a client, it is empty now and becomes "System".

The client comes from ICurrentClient in Volo.Abp.Clients, part of the same framework that supplies ICurrentUser. I resolve it through the lazyServiceProvider that the constructor already receives, so the constructor keeps its parameters and container resolution works as before. The one consequence is for code that builds the handler by hand, most likely a unit test: the provider it passes must now be able to return an ICurrentClient. The comment at the top says the work is attributed to the ambient current user, which would no longer be the whole truth, so it has to mention the client and the system as well.

A test should pin down the four examples, plus the authenticated user with no names, no user name and a client id present, where the full name must stay empty and not become the client's id. A user name made only of whitespace should count as missing, so that it does not produce another blank-looking entry. Each no-user case should also assert that the recorded id and user name are whatever CurrentUser reports, since the fallback belongs to the full name alone. Entries already stored keep their blank names; only new ones benefit.

@@ -1,9 +1,11 @@
 /*
  * Writes a PriorityChanged entry into a study's log when a local priority change event arrives.
- * The work is scoped to the event's tenant and attributed to the ambient current user.
+ * The work is scoped to the event's tenant and attributed to the ambient current user, or to the
+ * calling client or the system when there is no user.
  */
 using System;
 using System.Threading.Tasks;
+using Volo.Abp.Clients;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.EventBus;
@@ -19,6 +21,10 @@
     private readonly IRepository<Branch, Guid> BranchRepository;
     private readonly ICurrentTenant CurrentTenant;
     private readonly ICurrentUser CurrentUser;
+    private readonly ICurrentClient CurrentClient;
+
+    // Recorded as the full name when neither a user nor a client is behind the change.
+    private const string SystemActorName = "System";
 
     public PriorityStatusChangedEventHandler(
         IAbpLazyServiceProvider lazyServiceProvider,
@@ -30,6 +36,7 @@
         StudyRepository = studyRepository;
         CurrentTenant = currentTenant;
         CurrentUser = currentUser;
+        CurrentClient = lazyServiceProvider.LazyGetRequiredService<ICurrentClient>();
         BranchRepository = branchRepository;
     }
 
@@ -53,7 +60,7 @@
                 study.Id,
                 CurrentUser.Id,
                 CurrentUser.UserName,
-                (CurrentUser.Name + " " + CurrentUser.SurName).Trim(),
+                GetActorName(),
                 StudyActionType.PriorityChanged,
                 "Priority: " + study.Priority.ToString(),
                 DateTime.UtcNow,
@@ -62,4 +69,31 @@
                 study.StudyStatus));
         }
     }
+
+    /// <summary>
+    /// The name a reader of the log sees for whoever changed the priority: the user's full name,
+    /// else the user name, else the calling client's id, else the system.
+    /// </summary>
+    private string GetActorName()
+    {
+        string fullName = (CurrentUser.Name + " " + CurrentUser.SurName).Trim();
+        if (fullName.Length > 0)
+        {
+            return fullName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(CurrentUser.UserName))
+        {
+            return CurrentUser.UserName;
+        }
+
+        // A user's token can carry a client id too. A nameless user must not be logged as that
+        // client, so the name stays empty and the user id identifies the person.
+        if (CurrentUser.IsAuthenticated)
+        {
+            return fullName;
+        }
+
+        return string.IsNullOrWhiteSpace(CurrentClient.Id) ? SystemActorName : CurrentClient.Id;
+    }
 }
